The "limit shot" notice always stays fully visible for a fixed half second between its fade-in and fade-out. That hold time is buried inside the animation coroutine, so a designer cannot lengthen it for a stage where the player needs more time to read the notice. Code that shows the notice cannot ask for a different duration either. The hold should be adjustable per notice object in the inspector, and also per call when the notice is shown. The current half-second timing must remain the default so existing stages look exactly as they do now.

Today `Init(int ShotCount)` picks the sprite animation that matches the shot count and starts `AnimInCoroutine()`. The coroutine declares two locals, `AnimTime = 0.2f` and `DelayTime = 0.5f`. It scales and fades the sprite in over `AnimTime`, waits `AnimTime` and then `DelayTime`, fades and scales out over `AnimTime`, and finally waits `AnimTime * 2`. Every part of that sequence is hard-coded. The only input the notice takes is which sentence to show.

The value that matters for readability is `DelayTime`, the stretch where the text sits fully opaque. A comment above the wait even says the sprite is fully visible for about 0.5s. Because `DelayTime` is a local, nothing outside the coroutine can reach it. A stage that wants a longer notice would need a copy of the class. I leave `AnimTime` alone. It sets the feel of the pop-in and pop-out, and the final `AnimTime * 2` wait is tied to it, so changing it is a different concern from how long the text can be read.

I want two ways to set the hold. The first is a public serialized float on the component, defaulting to 0.5, so a designer can tune a prefab in the inspector. That matches how `PS_Text` is already wired as a public field. The second is an overload `Init(int ShotCount, float HoldTime)` for code that wants a one-off duration. The existing `Init(int ShotCount)` keeps its signature and forwards the field value, so a call that compiles today behaves the same.

The coroutine then takes the hold time as a parameter, and `DelayTime` is initialised from it. I prefer passing it in over reading the field inside the coroutine. The per-call overload should not have to overwrite the designer's inspector value just to run once. Passing it in also fixes the value at the moment `Init` is called, so a later change to the field cannot alter a notice already on screen.

Edge cases. A negative hold is meaningless, so I clamp it to 0 in the two-argument `Init`. Both paths go through that overload, so a negative inspector value is clamped as well. With a hold of 0, `WaitForSeconds(0)` still returns after a frame, and the text fades in and straight back out. That is the sensible reading of "no hold". Existing prefabs that already carry this component probably pick up the 0.5 initializer when the new serialized field first appears. That still has to be checked on the prefabs in use, because an explicit 0 saved there would shorten the notice. The doc comment of the coroutine gains the parameter. The "about 0.5s" comment becomes false once the hold is configurable, so it must name the parameter instead.

Worked examples, counting from the start of the coroutine. Today `Init(3)` plays animation 3, holds 0.5s, and the coroutine finishes after 0.2 + 0.5 + 0.4 = 1.1s. Afterwards `Init(3)` gives exactly the same 1.1s, since the field defaults to 0.5. `Init(3, 1.5f)` holds for 1.5s and finishes after 2.1s. `Init(3, -1f)` clamps to 0 and finishes after about 0.6s. Under the present code neither of those last two is possible.

A test should pin down four things. The one-argument call must keep the 0.5s hold. An explicit hold must be honoured. A negative value must clamp to zero rather than throw or wait a negative time. Changing the inspector field must affect later one-argument calls but leave a notice already running alone. It should also confirm that `ShotCount` still reaches `PS_Text.PlayAnim` unchanged on both overloads.

@@ -9,6 +9,7 @@
 public class Text_LimitShot : MonoBehaviour
 {
 	public PackedSprite	PS_Text;												// 출력할 이미지 객체 Reference 	
+	public float		DisplayTime = 0.5f;										// Fade In 이후 텍스트가 완전히 보이는 시간 (초)
 	
 	/// <summary>
 	/// Init this
@@ -16,10 +17,22 @@
 	/// </summary>
 	public void 	Init(int ShotCount)
 	{
+		Init(ShotCount, DisplayTime);												// Inspector에 설정된 표시 시간 사용
+	}
+	
+	/// <summary>
+	/// Init this with a display time.
+	/// Text Limit Shot Init. HoldTime is how long the text stays fully visible (seconds).
+	/// </summary>
+	public void 	Init(int ShotCount, float HoldTime)
+	{
+		if (HoldTime < 0.0f)
+			HoldTime = 0.0f;														// 음수 표시 시간은 0으로 보정
+		
 		// ShotCount is used directly as the animation index, so the sprite's animations must be
 		// ordered by shot count.
 		PS_Text.PlayAnim(ShotCount); 												// 설정된 문장 호출 
-		StartCoroutine(AnimInCoroutine());											// 텍스트 애니메이션 코루틴 호출
+		StartCoroutine(AnimInCoroutine(HoldTime));									// 텍스트 애니메이션 코루틴 호출
 	}
 	
 	/// <summary>
@@ -27,11 +40,12 @@
 	/// AnimIn Coroutine
 	/// 텍스트 애니메이션 코루틴
 	/// </summary>
+	/// <param name="HoldTime">How long the text stays fully visible (seconds).</param>
 	/// <returns>The in coroutine.</returns>
-	private IEnumerator AnimInCoroutine()
+	private IEnumerator AnimInCoroutine(float HoldTime)
 	{
 		float	AnimTime 	= 0.2f;													// Text Animation Time 
-		float	DelayTime 	= 0.5f;													// 실제 Animation 딜레이 
+		float	DelayTime 	= HoldTime;												// 실제 Animation 딜레이 
 		
 		// Effect를 Scale(0, 0, 0)으로 생성한 뒤 Scale(1, 1, 1)까지 ScaleTo함 (2014/02/09)
 		transform.localScale	= Vector3.zero;																			// 스프라이트 크기를 0으로 초기화 함 
@@ -49,7 +63,7 @@
 		// Animation Start
 		yield return new WaitForSeconds(AnimTime); 																	// Display Text Animation Play 
 		 
-		// Sprite is fully visible for about 0.5s after the 0.2s fade-in.
+		// Sprite is fully visible for HoldTime seconds after the 0.2s fade-in.
 		yield return new WaitForSeconds(DelayTime);																	// Text를 출력할 때까지 딜레이 
 		
 		// Animation Finish
